When a line in a clip listing cannot be parsed, the server drops the entry and writes a warning that only repeats the line. The warning does not say what was wrong, so a short line, an unknown month name, a bad size and an impossible date all look the same, and whoever reads the log has to work out the cause by hand. The warning should also state the reason, naming the offending part and its value, for both normal and external listings. Which lines are accepted, and what they parse to, must not change.

Both listing methods run every input line through Parse inside a try block and end in a bare catch. That catch logs "Invalid server file. cannot parse. {0}" with the raw line and nothing more. The exception is never bound to a variable, so whatever it knows is lost at exactly the point where someone would want it.

Binding the exception and logging its message is necessary but does not go far enough, because what Parse throws today says little. A line with fewer than nine tokens raises a FormatException built with no message. The day, hour, minute, year and size go through int.Parse or long.Parse, whose messages are general sentences about number formats and do not say which field is being read. A log that quoted those would still leave the reader counting tokens.

The month is the most misleading case. ConvertMonth gives 0 for a name it does not know, and that 0 travels on until the DateTime constructor rejects it with an ArgumentOutOfRangeException. By then the original text of the token has dropped out of the failure, and the exception blames the date as a whole. So I want the month checked right where it is converted, while values[5] is still at hand to put in the message.

For the plain integers I prefer one small private method that takes the token and a field name, tries int.TryParse and throws a FormatException naming both. Four call sites share it: day, hour, minute and year. TryParse without extra arguments uses the same number style and current culture as int.Parse, so the set of accepted tokens does not move. An overflowing value such as 9999999999 still fails; it simply arrives as a FormatException instead of an OverflowException, which makes no difference to a caller that catches everything. The size is a long and is read only once, so I do that check in place rather than making the helper generic.

An alternative is to keep the parsing as it is and have the two catch blocks guess the cause by examining the line again. That would duplicate the layout rules in the wrong place and could drift away from Parse. Another is to have Parse return a flag and a reason instead of throwing, but both callers are already built around exceptions and the doc comment describes Parse in those terms. Better exceptions fit what is there.

The date constructor still needs attention after the month check, because a known month can be paired with day 30 in February, or an hour can be 25. I wrap only that call, catch ArgumentOutOfRangeException and rethrow a FormatException that shows the year, month, day, hour and minute that were combined, keeping the original as the inner exception. Showing the year matters because, for an entry with a time, the year is inferred rather than read, so it is not in the logged line at all.

Take the line "-rw-r--r-- 1 user group 1024 Foo 12 10:30 My Clip". Today the month becomes 0, the constructor throws, and the warning is the fixed text followed by the line. With the new code the month check throws first, and the same warning goes on with "Reason: Month is not a known name: 'Foo'." The entry is left out of the list in both cases.

Take "total 48", the kind of header a long directory listing often starts with. It splits into two tokens, so today it reaches the empty FormatException and the warning shows only the line. Afterwards the reason reads "Expected at least 9 fields but found 2.", which tells the reader at once that this is not a damaged clip entry. A line with Feb, 30 and 2023 reports the date as 2023/2/30 00:00, assuming Feb is a known month name, which it probably is.

The log wording keeps its present beginning, with the line in the same position and the reason appended after it. Anyone searching the log for the existing phrase still finds it. I pass the reason as a format argument and not as part of the format string, so braces inside a file name or token cannot upset the formatting.

One detail of this file needs care: it distinguishes NDCPWrapper.Exception from the framework type, and with both namespaces imported a bare Exception is probably ambiguous. The catch clauses therefore spell out System.Exception. They remain as broad as the present bare catch on purpose. A null entry in the input, for instance, still fails at Split with a NullReferenceException and must still be logged and skipped instead of ending the whole listing; its reason will just be the framework's own message.

Two comments have to follow the behaviour. The summary on Parse says that bad tokens throw from int.Parse, long.Parse or the DateTime constructor, and the remark above the constructor says month 0 makes it throw. Both become false, so they should describe the FormatException and the earlier month check. The summary of ConvertMonth can stay, since that method still returns 0 for an unknown name and only its caller reacts sooner.

A test should give a listing that mixes good lines with one line of each bad kind: too few tokens, unknown month, non-numeric day, a time such as "12:" with no minute, a bad year, a bad size and an impossible date. It should check that the good lines come back in order with the same name, date and size as before, that each bad line is absent, and that each warning names the right field and token. Running the same input through both listing methods is worthwhile, because each has its own catch block and one could easily be forgotten.

@@ -251,9 +251,9 @@
                 {
                     clipList.Add(Parse(o));
                 }
-                catch
-                {
-                    Logger.WriteWarn("Invalid server file. cannot parse. {0}", o);
+                catch (System.Exception ex)
+                {
+                    Logger.WriteWarn("Invalid server file. cannot parse. {0} Reason: {1}", o, ex.Message);
                 }
             });
 
@@ -278,9 +278,9 @@
                 {
                     clipList.Add(Parse(o));
                 }
-                catch
-                {
-                    Logger.WriteWarn("Invalid server file. cannot parse. {0}", o);
+                catch (System.Exception ex)
+                {
+                    Logger.WriteWarn("Invalid server file. cannot parse. {0} Reason: {1}", o, ex.Message);
                 }
             });
 
@@ -667,9 +667,10 @@
         /// <summary>
         /// Parses one space-separated listing line laid out like a Unix long directory listing.
         /// Token 0 holds the type letter, 4 the size, 5 the month name, 6 the day, 7 either a year
-        /// or an hour:minute time, and 8 onward the name. Fewer than nine tokens throws
-        /// FormatException, and other bad tokens throw from int.Parse, long.Parse or the DateTime
-        /// constructor. Seconds are always 0.
+        /// or an hour:minute time, and 8 onward the name. Fewer than nine tokens, an unknown month
+        /// name, a bad number or an impossible date throws FormatException, whose message names
+        /// the part at fault and its value; the parse callers write that message to the log.
+        /// Seconds are always 0.
         /// </summary>
         private FileInfo Parse(string info)
         {
@@ -678,7 +679,12 @@
             {
                 int year = 0;
                 int month = ConvertMonth(values[5]);
-                int day = int.Parse(values[6]);
+                if (month == 0)
+                {
+                    throw new FormatException(string.Format("Month is not a known name: '{0}'.", values[5]));
+                }
+
+                int day = ParseNumberToken(values[6], "Day");
                 int hour = 0;
                 int minute = 0;
                 int second = 0;
@@ -687,8 +693,8 @@
                 Action<string> initializeTime = (t) =>
                 {
                     var objArray = t.Split(new char[] { ':' });
-                    hour = int.Parse(objArray[0]);
-                    minute = int.Parse(objArray[1]);
+                    hour = ParseNumberToken(objArray[0], "Hour");
+                    minute = ParseNumberToken(objArray[1], "Minute");
                 };
 
                 // A colon means the entry shows a time instead of a year, so the year is inferred:
@@ -702,7 +708,7 @@
                 }
                 else
                 {
-                    year = int.Parse(yearOrHour);
+                    year = ParseNumberToken(yearOrHour, "Year");
                 }
 
                 // The first character of token 0 picks the type: 'd' is a directory, 'l' is a
@@ -723,9 +729,19 @@
                         break;
                 }
 
-                // Month 0 from an unknown month name, or an impossible day, makes this constructor
-                // throw ArgumentOutOfRangeException, which the parse callers catch and log.
-                DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
+                // An impossible day or time makes this constructor throw. The message shows the
+                // combined values because an inferred year does not appear in the listing line.
+                DateTime dateTime;
+                try
+                {
+                    dateTime = new DateTime(year, month, day, hour, minute, second);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new FormatException(
+                        string.Format("Date is out of range: {0}/{1}/{2} {3:00}:{4:00}.", year, month, day, hour, minute),
+                        ex);
+                }
 
                 // Tokens from index 8 onward are joined with single spaces so that names
                 // containing spaces are kept; for example, tokens "My" and "Clip" give "My Clip".
@@ -739,14 +755,34 @@
                     }
                 }
 
-                long size = long.Parse(values[4]);
+                long size;
+                if (!long.TryParse(values[4], out size))
+                {
+                    throw new FormatException(string.Format("Size is not a valid number: '{0}'.", values[4]));
+                }
 
                 return new FileInfo(type, name, dateTime, size);
             }
             else
             {
-                throw new FormatException();
-            }
+                throw new FormatException(string.Format("Expected at least 9 fields but found {0}.", values.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole-number token of a listing line. It accepts the same text as int.Parse;
+        /// a token that is not a number, or does not fit in an int, throws FormatException with
+        /// the field name and the token in its message.
+        /// </summary>
+        private int ParseNumberToken(string token, string fieldName)
+        {
+            int number;
+            if (!int.TryParse(token, out number))
+            {
+                throw new FormatException(string.Format("{0} is not a valid number: '{1}'.", fieldName, token));
+            }
+
+            return number;
         }
 
         /// <summary>
